In the advanced product search popup, typing a name, localized name, fast code or category in different letter case than the catalogue misses the product, although barcodes already match regardless of case. Those text fields should ignore case too, so cashiers find products however they type. Product number stays exact.

The search algorithm registers Name, LocalizedName, FastCode and CategoryName with PropertySearchMode.StartsWith alone, while Barcodes combines StartsWith with IgnoreCase. Since ignoring case is a separate flag that has to be asked for, the four plain registrations are almost certainly compared case-sensitively. That is backwards for a popup driven by typed text: the fields a person types by hand are strict, and the one that usually comes from a scanner is lenient.

Take a product whose Name is "Milk". With the present registration, typing "milk" compares a lower-case m with a capital M under StartsWith only, so the name does not match. With IgnoreCase added, the same text matches. Typing "ilk" finds nothing by name either way, because the prefix rule stays. A barcode "AB123" searched as "ab12" matches today and keeps matching, since its mode has the same value afterwards.

I could lower-case the search text before it reaches the algorithm, but that would not help against a capitalised catalogue name, and it would alter what the user sees in the box. The flag already in use for barcodes is the right tool. I prefer to give the combination one name and use it for all five text properties, barcodes included, because writing the flags out on each registration is how they came to differ. Num keeps Exactly: it is a precise lookup, and loosening it is not needed here. The result templates and the order of registration stay as they are, and the summary above the method has to describe the new modes.

The effect a caller can notice is that the popup may list more matches for the same text, which is the point. The code that opens this popup passes its products and price provider to the constructor, and that needs no change. A test should pin down that each of the four fields matches in a different case, that a fragment from the middle of a name still does not match by name, and that a partial product number is still not matched by number. It should also check that IgnoreCase behaves for localized, non-Latin names, which probably depends on how the search library compares strings.

@@ -146,20 +146,25 @@
         #region private
 
         /// <summary>
-        /// Name, LocalizedName, fast code and category name use StartsWith, product number needs an
-        /// exact match, and barcodes (keyed by each pair's First) use StartsWith with IgnoreCase.
+        /// Shared by every text property, so that typed text is matched by prefix in any letter case.
+        /// </summary>
+        private const PropertySearchMode TextSearchMode = PropertySearchMode.StartsWith | PropertySearchMode.IgnoreCase;
+
+        /// <summary>
+        /// Name, LocalizedName, fast code, category name and barcodes (keyed by each pair's First)
+        /// use TextSearchMode, and product number needs an exact match.
         /// Every property except the two names also supplies a resource template. The chain ends
         /// with Freeze, and the frozen algorithm is returned.
         /// </summary>
         private static SearchAlgorithm<IProductModel> CreateSearcherAlgorithm()
         {
             return new SearchAlgorithm<IProductModel>()
-                .AddProperty(o => o.Name, PropertySearchMode.StartsWith)
-                .AddProperty(o => o.LocalizedName, PropertySearchMode.StartsWith)
-                .AddProperty(o => o.BaseProduct.FastCode, PropertySearchMode.StartsWith, ProductSearchResources.FoundByFastCodeTemplate)
+                .AddProperty(o => o.Name, TextSearchMode)
+                .AddProperty(o => o.LocalizedName, TextSearchMode)
+                .AddProperty(o => o.BaseProduct.FastCode, TextSearchMode, ProductSearchResources.FoundByFastCodeTemplate)
                 .AddProperty(o => o.BaseProduct.Num, PropertySearchMode.Exactly, ProductSearchResources.FoundByNumberTemplate)
-                .AddProperty(o => o.BaseProduct.CategoryName, PropertySearchMode.StartsWith, ProductSearchResources.FoundByCategoryName)
-                .AddProperty(o => o.BaseProduct.Barcodes, pair => pair.First, null, PropertySearchMode.StartsWith | PropertySearchMode.IgnoreCase, ProductSearchResources.FoundByBarCodeTemplate)
+                .AddProperty(o => o.BaseProduct.CategoryName, TextSearchMode, ProductSearchResources.FoundByCategoryName)
+                .AddProperty(o => o.BaseProduct.Barcodes, pair => pair.First, null, TextSearchMode, ProductSearchResources.FoundByBarCodeTemplate)
                 .Freeze();
         }
 
